Clearing the stored match records is not dependable when a single delete fails. If the failure handling throws, the clear stops at that record, the records after it stay on the lock, and the same failure is handled twice. Leftover records matter because the monitor reads match data from the same lock and can take old matches for new ones. A clear should try every record it has read, as long as the connection check still passes, and then report one failure at most: the first one, after the deletes have been tried.

ClearMatchData reads the set once and hands each record's EncounterId to DeleteMatchData. According to the comment above the loop, each of those calls has its own try, and the loop goes on with the next record only if HandleException returns. So whether a clear is complete depends on what the exception handler chooses to do. That is a poor thing to rest it on, since a handler that translates and rethrows is a quite ordinary design, and probably what happens here for at least some failures.

When the handler does throw, two things go wrong. The exception leaves DeleteMatchData in the middle of the foreach, so no later record is tried. It then lands in the catch at the end of ClearMatchData, which passes it to HandleException again. The handler therefore sees one fault twice, the second time perhaps already wrapped by its own first pass. Any state it changes or message it builds is done twice for a single failed delete.

Take three records with the ids A1, B2 and C3, where the lock refuses B2 and the handler throws. Under the present lines A1 is deleted, B2 fails, HandleException runs, its exception reaches the outer catch, HandleException runs again, and C3 is never tried. With the new lines A1 is deleted, the failure for B2 is kept in firstFailure, C3 is deleted, and HandleException is called once with the exception from B2. The caller still learns of the fault, but only B2 is left behind.

The cause is that the loop goes through the public single-record method, whose job is to report at once. A clear needs to report at the end. I therefore call the client's delete directly inside the loop, with a small try around it that only remembers the first exception. DeleteMatchData itself can stay as it is, because anyone who deletes one record wants the report straight away. Wrapping the existing DeleteMatchData call in a catch inside the loop would also keep the loop going, but the handler would still run in the middle of the clear, and I would be storing whatever it threw instead of the real fault.

The connection check needs some thought. The file header says each call checks the connection first, so today it runs before every delete, and I keep that by calling CheckConnection at the top of each pass. I leave it outside the inner try on purpose. A refused delete says something about one record, while a failed check says the lock cannot be reached, and trying the remaining records would be pointless. A throw from the check ends the loop and arrives in the outer catch.

That outer catch no longer calls the handler. It stores its exception only if nothing is stored yet, and a single call after the try block does the reporting. If B2 is refused and the check then fails before C3, the handler gets the B2 exception, which is the earlier one. If the initial read fails, firstFailure is that exception and it is passed on once, as now. If nothing fails, or the set is null or empty, firstFailure stays null and the handler is not called.

There is one visible difference where the handler returns normally. Today two refused records mean two calls to HandleException; afterwards there is one, for the first. I considered collecting them all in an AggregateException, but the handler probably looks at the type of what it receives, and a wrapper would hide that from it. Passing the first exception unchanged keeps the type it already deals with. I also do not skip repeated ids: I cannot be sure that one delete removes every record sharing an id, so each record keeps its own attempt.

The other cost is delay. If every delete fails slowly while the check still passes, the clear takes as long as all the attempts together before anything is reported. MatchMonitorThread calls both ClearMatchData and GetMatchData, so that wait would fall on the monitor. It still has to be checked whether HandleException also resets a broken client, since that would now happen after the loop and not between records. I accept both, because leftover records are the worse outcome for a method that promises to clear.

A test with a fake client and a handler that throws should pin the A1, B2, C3 case: three delete attempts, one handler call, and the exception from B2. A second test should refuse two records with a handler that returns, and expect one call with the first exception. A third should make the connection check fail partway and expect no further deletes. The signature of ClearMatchData does not change, so its caller compiles as before. The header and the loop comment both describe the old route through DeleteMatchData, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Lists and deletes the match records stored for a lock through the shared
  * DeviceLockingConnection. Each call checks the connection first and passes failures to
- * HandleException. ClearMatchData reads the current set once and then deletes each record by its
- * EncounterId through DeleteMatchData.
+ * HandleException. ClearMatchData reads the current set once and then tries to delete each record
+ * by its EncounterId. It goes on past records that cannot be deleted and passes only the first
+ * failure to HandleException, once the loop is over.
  */
 using System;
 using AlraTo.Client.Entities;
@@ -52,27 +53,55 @@
             }
         }
 
+        /// <summary>
+        /// Tries to delete every record in the set read at the start. A record that cannot be
+        /// deleted does not keep the later ones from being tried; a failed connection check does.
+        /// At most one failure, the first, is passed to HandleException, after the loop has ended.
+        /// </summary>
         public void ClearMatchData()
         {
             CommonCollectionResponseData<MatchData> matchDatas = null;
+            Exception firstFailure = null;
             try
             {
                 CheckConnection();
 
                 matchDatas = _umxLockingConnection.Client.GetMatchData(_umxLockingConnection.LockUID);
-                // Each DeleteMatchData call has its own try. If HandleException returns after one
-                // delete fails, the loop goes on with the next record.
+                // The loop does not use DeleteMatchData, because that reports a failure at once and
+                // HandleException may throw, which would leave the remaining records on the lock.
                 if (matchDatas != null && matchDatas.Items != null && matchDatas.Items.Length > 0)
                 {
                     foreach(MatchData matchData in matchDatas.Items)
                     {
-                        DeleteMatchData(matchData.EncounterId);
+                        // Outside the inner try: without a connection the other records would
+                        // fail as well, so a failure here ends the loop.
+                        CheckConnection();
+                        try
+                        {
+                            _umxLockingConnection.Client.DeleteMatchData(_umxLockingConnection.LockUID, matchData.EncounterId);
+                        }
+                        catch (Exception deleteException)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = deleteException;
+                            }
+                        }
                     }
                 }
             }
             catch (Exception exception)
             {
-                _umxLockingConnection.HandleException(exception);
+                // A delete that failed earlier takes precedence over what ended the loop.
+                if (firstFailure == null)
+                {
+                    firstFailure = exception;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                _umxLockingConnection.HandleException(firstFailure);
             }
         }
     }
